The bit helpers in DemBase work on 32-bit masks but ignore bit 31. A mask with that bit set is counted one short, its top position is never listed, and neither the first-bit nor the second-bit lookup can land on it. Going the other way, position 31 cannot be reliably turned back into a mask. A derived settings class whose masks use all 32 bits needs a way to opt in to having bit 31 treated like any other bit, in both directions. Classes that do not ask for it must keep getting exactly the results they get today.

The four helpers that read a mask share one test: they shift 0x1 left by i, mask x_ with it, and ask whether the result is greater than zero. For i from 0 to 30 that is a sound way to ask whether a bit is set. At i = 31 the mask is int.MinValue, so a set bit gives a negative number and the comparison fails. The loop does visit position 31, because size is the byte size times eight, but the visit can never succeed.

The effect is easy to see with the pattern 0x80000001, which as an int is -2147483647. GetTrueBitPositionFromInt writes only position 0 for it today. GetNoOfTrueBitFromInt gives 31 for an input of -1, although all 32 bits are set. In the second-bit search, the same 0x80000001 raises numberOfTrueBit once and never again, so position 31 is not recognised as the second hit.

The simplest cure would be to change the comparison to "not zero" everywhere. I don't want that as the only behaviour. Many settings classes derive from DemBase, and some probably pass values that can be negative for reasons other than a full mask, such as an error code. Those classes would suddenly see an extra bit. The wider behaviour therefore has to be something a class asks for, with the present results as the default.

I considered an extra argument or a second overload on each helper. That would double the protected surface, and every call would have to repeat the choice, with a good chance that one call in a class gets it wrong and a mask no longer survives a round trip. How wide the masks are is mostly a property of the settings a class handles, so I prefer to let the class state it once. A protected virtual property, UseHighestBit, returning false, does that: a derived class overrides it, and everything else inherits the current behaviour. The cost is that a class mixing full masks with other negative values has to take care about what it passes in, and the override should be chosen with that in mind.

The test itself belongs in one place, so that the four readers cannot drift apart. A private IsTrueBit takes the value and the position and computes the masked value. That value can be negative only when position 31 is tested and set, so in that case the answer is whatever UseHighestBit says. Otherwise it returns the same greater-than-zero comparison as before. With the default, a negative masked value still yields false, which is exactly what the old comparison gave.

The opposite direction needs its own treatment. GetSumOfPowerTwo casts System.Math.Pow(2, 31) to int, and 2147483648 is one more than an int can hold. In an unchecked build the language leaves the result of such a cast unspecified, and in a checked build it throws. If reading reported position 31 while writing could not restore it, opting in would be only half useful. When the class opts in and the entry is 31, I set the sign bit directly with an OR against int.MinValue and move on to the next entry.

Order does not matter for distinct positions. For {0, 31} the running sum is 1 and the OR gives -2147483647. For {31, 0} it is int.MinValue first and then 1 is added, giving the same number, the pattern 0x80000001 again. Using OR for that entry also means a repeated 31 does not wrap the sum round to zero. Lower positions that repeat still add twice, as the existing comment says, and I leave that alone. Positions above 31 still go through the cast, since they have no place in a 32-bit mask at all.

With the override in place, 0x80000001 gives positions 0 and 31, -1 counts as 32, and a value with only bit 31 set gives 31 as its first position. The second-bit search on 0x80000001 reaches its second hit at 31. One consequence for a class that opts in is that GetTrueBitPositionFromInt may write one more entry, so the array it hands over as y_ needs room for it.

Two comments describe the sign bit as never reported or never counted, and they would become false for a class that opts in. I reword both to state the default and the opted-in result side by side, keeping the same example values. The overflow remark above the sum still holds for whatever reaches that line.

A test should use two small classes derived from DemBase, one plain and one with the override, since the helpers are protected. The plain one should pin today's answers: position 0 alone for 0x80000001 and a count of 31 for -1. The other should pin the values above for all four readers, plus a round trip through GetSumOfPowerTwo in both entry orders. A positive mask such as 0x14 should give positions 2 and 4 in both.

@@ -171,6 +171,37 @@
         }
 
         /// <summary>
+        /// Determine whether the bit helpers treat bit 31 as an ordinary bit. It is false unless
+        /// a derived class overrides it.
+        /// </summary>
+        protected virtual bool UseHighestBit
+        {
+            get
+            {
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Determine whether the bit at a given position counts as a true bit.
+        /// </summary>
+        /// <param name="x_">The input value</param>
+        /// <param name="bitPosition_">The bit position, from 0 to 31</param>
+        /// <returns>Returns true or false</returns>
+        private bool IsTrueBit(int x_, int bitPosition_)
+        {
+            int maskedValue = x_ & (0x1 << bitPosition_);
+
+            // The masked value is negative only when bit 31 is tested and set.
+            if (maskedValue < 0)
+            {
+                return this.UseHighestBit;
+            }
+
+            return maskedValue > 0;
+        }
+
+        /// <summary>
         /// Determine the true bitposition of the input value and save the result into output array.
         /// </summary>
         /// <param name="x_">The input value</param>
@@ -192,10 +223,9 @@
                 // find the true bit position
                 for (int i = 0; i < size; i++)
                 {
-                    // At i = 31 the mask is int.MinValue and the masked value is negative, so the
-                    // sign bit never passes the "> 0" test and is never reported; for example
-                    // 0x80000001 yields only position 0.
-                    if ((x_ & (0x1 << i)) > 0)
+                    // Bit 31 is reported only when UseHighestBit is true; for example 0x80000001
+                    // yields only position 0 by default, and positions 0 and 31 with it.
+                    if (this.IsTrueBit(x_, i))
                     {
                         // Positions are written in ascending order; for example 0x14 writes 2 then
                         // 4 and returns 2, leaving later slots of y_ untouched.
@@ -231,9 +261,9 @@
                 // find the true bit position
                 for (int i = 0; i < size; i++)
                 {
-                    // The sign bit fails the "> 0" test, so a negative input is counted without
-                    // bit 31; -1 gives 31, not 32.
-                    if ((x_ & (0x1 << i)) > 0)
+                    // A negative input is counted without bit 31 unless UseHighestBit is true; -1
+                    // gives 31 by default, and 32 with it.
+                    if (this.IsTrueBit(x_, i))
                     {
                         numberOfTrueBit++;
                     }
@@ -267,7 +297,7 @@
                 // find the first true bit
                 for (int i = 0; i < size; i++)
                 {
-                    if ((x_ & (0x1 << i)) > 0)
+                    if (this.IsTrueBit(x_, i))
                     {
                         // For example 0x0C returns 2.
                         theFirstTrueBit = i;
@@ -304,7 +334,7 @@
                 // find the second true bit
                 for (int i = 0; i < size; i++)
                 {
-                    if ((x_ & (0x1 << i)) > 0)
+                    if (this.IsTrueBit(x_, i))
                     {
                         numberOfTrueBit++;
 
@@ -411,6 +441,14 @@
                         continue;
                     }
 
+                    if (31 == arrayElement_[i] && this.UseHighestBit)
+                    {
+                        // 2 to the power of 31 does not fit in an int, so the sign bit is set
+                        // directly; a repeated 31 has no further effect.
+                        sumOfPowerTwo |= int.MinValue;
+                        continue;
+                    }
+
                     // The sum is not checked for overflow; a repeated position adds its power
                     // twice instead of acting as a bitwise OR, so {1, 1} gives 4, and position 31
                     // or above does not fit in an int.
